A PF_LEDGER line carries its base amount, deduction, contribution and open interest as separate decimals and says nothing about them together. Any code that wants the line's total, or wants to see what share of the base a deduction or contribution represents, has to do that arithmetic itself and decide on its own what to do when the base is zero.

Let a ledger line report its total, with and without the open interest, and the deduction and contribution as percentages of the base. A zero base should give no percentage rather than fail. Existing properties must stay as they are.

The ledger line is a plain holder of values. LG_PF_BASE_AMT, LG_DEDUCTION and LG_CONTRIBUTION sit next to each other as decimals, LG_OPEN_INTEREST is a further decimal lower down, and each is an auto-property with no logic behind it. The amounts that belong together are therefore only ever available one by one. A screen or report that needs a total or a rate probably adds and divides them on the spot, and two such places can easily disagree about whether the open interest counts or what a zero base means.

The natural home for that arithmetic is the line itself, since every input is already there. I want two totals and two percentages. The plain total is the deduction plus the contribution, and the second total adds LG_OPEN_INTEREST to the first. I keep them apart instead of choosing one, because nothing in the class says the open interest belongs in every total. LG_OPENING stays out of it: the existing comment says it is independent of the decimal, and it is a string whose content I have no reason to interpret.

The main design choice is methods over read-only properties. The header describes every property as an unchecked auto-property, and a class of this shape is probably filled or written out by code that walks its public properties and matches them to columns. That is still to be checked, but a computed property without a setter could surface there as an unexpected field, whereas a method does not. It also keeps the header's statement true, so the header only needs a further sentence saying that the derived figures are worked out on each call. Storing them in extra settable properties would be worse, because they could drift from the amounts they came from.

Take a line with a base of 15000, a deduction of 1800, a contribution of 1250.50 and an open interest of 320.25. At present it hands back those four numbers and nothing more. With the new methods the plain total is 3050.50, the total with open interest is 3370.75, the deduction is 12 percent of the base, and the contribution is 8.33666 and so on percent. I leave the percentage unrounded, since how many places to show is a matter for whoever displays it and rounding here would lose digits for good.

The zero base is the case that needs a decision. Decimal division by zero throws, and a newly created line has a base of 0 until something sets it, so the case is easy to reach. Returning 0 would read as a real rate of nothing, which is wrong for a line with a deduction of 500 and no base. A nullable result says plainly that no percentage exists, and the caller has to face that. Both percentages go through one private helper so that this rule is written only once.

Signs are taken as they are stored. A reversing line with a base of -15000 and a deduction of -1800 still gives 12 percent, and its total is negative, which seems right for a reversal. If the signs differ the percentage comes out negative, and I let that through, because the class checks none of its values today and a derived figure is no place to begin.

Tests should pin down the example line above for all four results, the null percentages for a zero base with a nonzero deduction, and the reversing line. One more test should change LG_DEDUCTION after a first call and confirm that the total and the percentage follow, which guards the promise that nothing derived is kept. A fresh line should give totals of 0 and no percentages. No existing property changes its name, type or accessors, so code that sets or reads these lines carries on as before.

@@ -2,7 +2,8 @@
  * Holds a ledger line for an employee and period, with base amount, deduction, contribution,
  * voucher references, posting and verification tags, audit fields and a copy of classification
  * codes. Every property is an unchecked auto-property, and the year is a string while the period
- * is a decimal.
+ * is a decimal. Totals and percentages of the amounts come from methods that work them out from
+ * the current property values on each call, so no derived figure is stored on the line.
  */
 using System;
 
@@ -18,6 +19,28 @@
         public decimal LG_PF_BASE_AMT { get; set; }
         public decimal LG_DEDUCTION { get; set; }
         public decimal LG_CONTRIBUTION { get; set; }
+        /// <summary>
+        /// Deduction plus contribution, with their signs as stored. LG_OPEN_INTEREST is left out.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return LG_DEDUCTION + LG_CONTRIBUTION;
+        }
+        /// <summary>
+        /// The deduction as an unrounded percentage of LG_PF_BASE_AMT, or null when the base is zero.
+        /// </summary>
+        public decimal? GetDeductionPercent()
+        {
+            return PercentOfBase(LG_DEDUCTION);
+        }
+        /// <summary>
+        /// The contribution as an unrounded percentage of LG_PF_BASE_AMT, or null when the base is
+        /// zero.
+        /// </summary>
+        public decimal? GetContributionPercent()
+        {
+            return PercentOfBase(LG_CONTRIBUTION);
+        }
         /// <summary>
         /// The voucher generation marker, type and number are all strings, so a voucher number
         /// keeps any leading zeros or letters exactly as given.
@@ -45,6 +68,13 @@
         /// </summary>
         public decimal LG_OPEN_INTEREST { get; set; }
         public string LG_OPENING { get; set; }
+        /// <summary>
+        /// The line total plus LG_OPEN_INTEREST. The LG_OPENING string plays no part in it.
+        /// </summary>
+        public decimal GetLineTotalWithOpenInterest()
+        {
+            return GetLineTotal() + LG_OPEN_INTEREST;
+        }
         public DateTime LG_DATE { get; set; }
         public string LG_LOCATION { get; set; }
         public string LG_DESIGNATION { get; set; }
@@ -58,5 +88,13 @@
         public string LG_GL_PFDEDUCCODE { get; set; }
         public string LG_PFGROUP { get; set; }
         public string LG_COSTCENTER { get; set; }
+        private decimal? PercentOfBase(decimal amount)
+        {
+            if (LG_PF_BASE_AMT == 0)
+            {
+                return null;
+            }
+            return amount * 100 / LG_PF_BASE_AMT;
+        }
     }
 }
